When a project keeps separate landscape backgrounds, turning the device has no effect while levels keep naming the same background. The setter goes on refreshing the picture it loaded for the old orientation, so players see portrait art on a landscape screen, or the reverse.

The next background update after a turn should bring in the picture from the matching folder. With random backgrounds it should stay the same numbered picture. If no picture exists for the new orientation, the current one should stay and refresh as it does today. A device lying flat should not trigger a switch.

The fault is in how updateBg decides to reuse what is on screen. It checks that currentBg exists, that currentBgAssetName is not empty, and that the level's name equals it. If all three hold, it subscribes to the background's own event, calls update on it and is finished. Orientation plays no part in that decision.

Orientation does matter one step later, in GetBGAssetName. With DifferentBGSForLandscape on, LandscapeLeft and LandscapeRight choose LandscapeBackgrounds and everything else chooses Backgrounds. That method is only consulted when something is loaded, so the choice is frozen at the first load for a given name. The error text there, which says the background won't switch on orientation change if the device status is null, tells me that switching is expected when the status is present.

Take a level naming "forest", with the separate landscape folder enabled and random backgrounds on. In portrait the first update draws, say, 2 and loads "inGameBackgrounds/jb_2". The device turns to LandscapeLeft and another update arrives, again naming "forest". Under the present lines the names match, so the portrait prefab is refreshed and stays. What I want is for that second update to ask for LandscapeBackgrounds followed by "jb_2".

The missing piece of state is the folder the current background was requested from. I record it next to the name when a swap succeeds, and reuse then requires both the name and the folder to agree. To make the comparison possible I need the folder rule as something I can ask about without building a whole path, so it moves out of GetBGAssetName into a helper that both places use. Two copies of the orientation rule would sooner or later disagree.

Comparing complete resource paths looks simpler, but it fails with RandomBG. Each call to GetBGAssetName draws a fresh number, so two paths for the same level can differ with no turn at all, and the background would reshuffle on ordinary updates. The folder is the only part that orientation influences, so it is the right thing to compare.

The random number needs care for the opposite reason. Today a repeated name keeps its picture, because nothing is reloaded. If a turn simply went through the load path, "forest" could go from picture 2 in portrait to picture 3 in landscape, which looks like a different level. I therefore remember the number belonging to the current background and hand it back when the same name is requested again. A different name still draws from 1 to BGSCount as before.

The number is held in two steps: one field for the latest request and one for what is on screen. A load for some other name can fail and leave the previous background in place. If the failed request had overwritten the only copy, a later turn would fetch the wrong number for the picture that is still showing. The current value is committed only where the name and folder are committed, and removeCurrentBg clears it along with them.

Flat devices are the case that would make a naive version worse than today's behaviour. The present rule treats every orientation other than the two landscape ones as a reason to use Backgrounds, including FaceUp, FaceDown and Unknown. That is tolerable when a new background is picked, but once the folder feeds the reuse decision, laying a landscape tablet on a table would swap in portrait art. So for the name already showing, only Portrait and PortraitUpsideDown lead back to Backgrounds, and an undecided orientation keeps the folder in use. A new name on a flat device still gets Backgrounds, exactly as now.

A missing prefab for the new orientation is the next question. For a fresh name, falling back to DefaultBgResource is right, since there may be nothing better. After a turn there is something better: the level's own picture, merely drawn for the other orientation. I try the matching prefab first and, if it is not found, go down the existing refresh route. The fallback to the default prefab is then never reached for a name that is already showing. The price is that each later update in that orientation looks for the prefab again, which I accept, because such a gap in the assets is worth fixing at the source.

If the current background is itself the default prefab, standing in for a missing landscape picture, the recorded folder is the one that was requested, not the one the default came from. Turning to portrait therefore still tries the level's portrait picture. Bonus names and DefaultBgResource always resolve to Backgrounds, so for them the folder never changes and a turn leaves them in the reuse path.

The device status lookup stays lazy and cached, and moves into a small helper because the folder rule needs it too. I keep the error message in GetBGAssetName and not in the folder rule. Otherwise every plain refresh without a device status would start to log it, where today only building a path does. With no status the rule treats the orientation as undecided, so nothing switches, which matches the text.

CatsBGSetter overrides GetBGAssetName and calls the base version, so the signature and the virtual call have to stay as they are. It receives the same kind of path as before and gains the right folder after a turn. If its own adjustment happens to ignore the folder, the worst outcome is probably one reload of the same prefab per turn.

For listeners, a successful switch after a turn behaves like any other swap: the old background is removed and bgSettedEventHandler is raised once the new one is in place. When the old one is kept, the event still waits for the background's own event. I don't add a reaction to the turn itself; the switch happens on the next updateBg, and whether the level code calls it upon rotation still has to be checked. With DifferentBGSForLandscape off, the folder is always Backgrounds, so a repeated name is refreshed just as it is now.

A test should use a stubbed orientation and pin down a handful of cases. The same name after portrait to LandscapeLeft loads from LandscapeBackgrounds with an unchanged number, and turning back returns to Backgrounds with that number again. FaceUp after landscape refreshes and loads nothing. A missing landscape prefab leaves the same background object in place and refreshes it. A bonus name never reloads on a turn, and a failed load of another name followed by a turn still uses the number of the picture on screen.

@@ -1,8 +1,10 @@
 /*
  * Picks the in-game background prefab for a level and shows it under this object's transform.
  * updateBg asks the current background to refresh itself when the level names the same asset as
- * last time. Otherwise it loads a new prefab through CommonAssetBundleManager, falling back to
- * DefaultBgResource, swaps it in and drops the old one. GetBGAssetName builds the resource path
+ * last time and the device still calls for the same folder. After a turn it swaps in the prefab
+ * from the other folder, or keeps the current one when there is none. For a new name it loads a
+ * prefab through CommonAssetBundleManager, falling back to DefaultBgResource, swaps it in and
+ * drops the old one. GetBGAssetName builds the resource path
  * from the folder, prefix, orientation and random settings. In both paths bgSettedEventHandler is
  * raised once the background is ready.
  */
@@ -37,10 +39,23 @@
         public int BGSCount = 3;
 
         /// <summary>
-        /// Name requested by the last successful swap; updateBg compares against it to decide
-        /// whether to reuse the current background.
+        /// Name requested by the last successful swap; updateBg compares against it and
+        /// currentBgFolder to decide whether to reuse the current background.
         /// </summary>
         private string       currentBgAssetName;
+        /// <summary>
+        /// Folder that was called for by the last successful swap, even when the default prefab
+        /// was loaded instead.
+        /// </summary>
+        private string       currentBgFolder;
+        /// <summary>
+        /// Random number of the current background; 0 when none was drawn.
+        /// </summary>
+        private int          currentBgVariant;
+        /// <summary>
+        /// Number used by the latest request. It becomes currentBgVariant only if the swap succeeds.
+        /// </summary>
+        private int          requestedBgVariant;
         private AbstractInGameBg currentBg;
 
         private DeviceStatus      _deviceStatus;
@@ -54,7 +69,18 @@
 
             var bgAssetName = lvl.BackgroundAssetName;
 
-            if (currentBg != null && !string.IsNullOrEmpty(currentBgAssetName) && bgAssetName.Equals(currentBgAssetName)) {
+            var isSameBg   = isCurrentBg(bgAssetName);
+            var bgFolder   = getBgFolder(bgAssetName);
+            Object bgAsset = null;
+
+            if (isSameBg && bgFolder != currentBgFolder) {
+                // The device was turned since the last swap. When the other folder has no such
+                // prefab, the level's own background is still better than the default one, so
+                // it is kept and refreshed below.
+                bgAsset = getAsset(bgAssetName);
+            }
+
+            if (isSameBg && bgAsset == null) {
                 // In the reuse path the outer event waits for the background's own event instead
                 // of firing now; onBgSettedEvent removes this handler again, so repeated updates
                 // don't stack subscriptions.
@@ -62,7 +88,9 @@
                 currentBg.update();
             } else {
 
-                var bgAsset = getAsset(bgAssetName);
+                if (bgAsset == null) {
+                    bgAsset = getAsset(bgAssetName);
+                }
 
                 if (bgAsset == null) {
                     bgAsset = getAsset(DefaultBgResource);
@@ -84,6 +112,8 @@
                             removeCurrentBg();
                             currentBg = bg;
                             currentBgAssetName = bgAssetName;
+                            currentBgFolder = bgFolder;
+                            currentBgVariant = requestedBgVariant;
                         }
                         else {
                             Debug.LogWarning(string.Format("bgGameObj.GetComponent<AbstractInGameBg>() == null! bgAssetName:{0}", bgAssetName), this);
@@ -106,6 +136,8 @@
                 currentBg = null;
             }
             currentBgAssetName = null;
+            currentBgFolder    = null;
+            currentBgVariant   = 0;
         }
 
         private Object getAsset(string bgAssetName) {
@@ -123,7 +155,8 @@
         /// Example with the defaults: a bonus name such as "fish2" gives
         /// "inGameBackgrounds/jb_fish2", and "ingame_bg" gives "inGameBackgrounds/jb_ingame_bg".
         /// Any other name with RandomBG on gives "inGameBackgrounds/jb_1" to "jb_3", ignoring the
-        /// name itself. Bonus and default paths never use the landscape folder.
+        /// name itself; the name already on screen keeps its number, so a turned device shows the
+        /// same picture. Bonus and default paths never use the landscape folder.
         /// </summary>
         protected virtual string GetBGAssetName(string bgAssetName) {
             string path = null;
@@ -135,33 +168,64 @@
                 return Backgrounds + SubProjectPrefix + DefaultBgResource;
             }
 
-            if (DifferentBGSForLandscape) {
-                // DeviceStatus is looked up lazily and cached; only LandscapeLeft and
-                // LandscapeRight select the landscape folder, and every other orientation uses
-                // Backgrounds.
-                if (_deviceStatus == null) {
-                    _deviceStatus = DeviceStatus.Instance;
-                }
-
-                if (_deviceStatus == null) {
-                    Debug.LogError("Device status is null, bg won't switch on orientation change");
-                    path = Backgrounds;
-                }
-                else {
-                    path = _deviceStatus.Orientation == DeviceOrientation.LandscapeLeft ||
-                           _deviceStatus.Orientation == DeviceOrientation.LandscapeRight
-                        ? LandscapeBackgrounds
-                        : Backgrounds;
-                }
-            }
-            else {
-                path = Backgrounds;
-            }
-
+            if (DifferentBGSForLandscape && getDeviceStatus() == null) {
+                Debug.LogError("Device status is null, bg won't switch on orientation change");
+            }
+
+            path = getBgFolder(bgAssetName);
             path += SubProjectPrefix;
-            path += RandomBG ? UnityEngine.Random.Range(1, BGSCount + 1).ToString() : bgAssetName;
+            path += RandomBG ? getBgVariant(bgAssetName).ToString() : bgAssetName;
 
             return path;
+        }
+
+        private bool isCurrentBg(string bgAssetName) {
+            return currentBg != null && !string.IsNullOrEmpty(currentBgAssetName) && bgAssetName.Equals(currentBgAssetName);
+        }
+
+        /// <summary>
+        /// Folder the name should be loaded from in the present orientation. LandscapeLeft and
+        /// LandscapeRight select the landscape folder, both portrait orientations use Backgrounds.
+        /// </summary>
+        private string getBgFolder(string bgAssetName) {
+            if (!DifferentBGSForLandscape || IsBonusBgAsset(bgAssetName) || bgAssetName == DefaultBgResource) {
+                return Backgrounds;
+            }
+
+            var deviceStatus = getDeviceStatus();
+
+            if (deviceStatus != null) {
+                var orientation = deviceStatus.Orientation;
+
+                if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight) {
+                    return LandscapeBackgrounds;
+                }
+
+                if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown) {
+                    return Backgrounds;
+                }
+            }
+
+            // A device that lies flat or reports nothing says nothing about a turn, so the
+            // background on screen keeps its folder.
+            return isCurrentBg(bgAssetName) ? currentBgFolder : Backgrounds;
+        }
+
+        private int getBgVariant(string bgAssetName) {
+            requestedBgVariant = isCurrentBg(bgAssetName) && currentBgVariant > 0
+                ? currentBgVariant
+                : UnityEngine.Random.Range(1, BGSCount + 1);
+
+            return requestedBgVariant;
+        }
+
+        // DeviceStatus is looked up lazily and cached.
+        private DeviceStatus getDeviceStatus() {
+            if (_deviceStatus == null) {
+                _deviceStatus = DeviceStatus.Instance;
+            }
+
+            return _deviceStatus;
         }
 
         private bool IsBonusBgAsset(string bgAssetName) {
